When the classification-types page is started with a GridWhere, its list silently shows only part of the codebook. Nothing on the page says that rows are held back, so a user who misses a type may conclude it does not exist and enter it again. Whenever GridWhere restricts the list, the list tab should say so above the grid and show the condition on one line, as text that can be selected but not changed. Without a GridWhere, nothing extra should appear. The notice should disappear once the page is stopped. Which rows are listed must not change.

The place where the list gets restricted is SetXGridDS. It takes the grid source named CiselnikTypyZatrideniXGrid from modulCiselnik, and if GridWhere is neither null nor empty it writes that value into CisXGrid.GridWhere before handing the source to xGrid.NastavArgumenty. That is all that happens with the condition. It reaches the data side and leaves no trace for the person looking at the page.

For a codebook that is a poor state of affairs. A restricted list and a complete list look alike, apart from the number of rows, and somebody who does not know how many classification types exist cannot tell them apart. The natural conclusion from a missing row is that the type has not been defined yet, and the natural next step is to enter it a second time. The page knows the truth at the moment of binding, so the page should state it.

Take a concrete value. With GridWhere equal to "ID > 100", the present lines put exactly that string on the grid source, bind the grid and finish, and the user sees a shorter list. With the new lines the same string goes to the grid source in the same way, and afterwards a bar appears on the list tab reading "Seznam je omezen filtrem:" followed by ID > 100. With GridWhere null, the source keeps its own filter as before and the bar stays hidden.

I considered announcing this in statusBar1 or in the caption of tabPageSeznam. Both are configured by this page, but they probably also belong to the shared page underneath, which may well write its own texts there, and I would then be fighting over the same space. A caption also has no room for a condition. A separate bar docked at the top of the list tab is owned by this class alone and sits next to the rows it explains.

The condition goes into a read-only TextBox and not into a Label. Conditions can be longer than the tab is wide, and a text box lets the user scroll through the text, select it and copy it when asking why a row is missing. It is not a way to edit the filter: ReadOnly is set, and nothing reads the text back. TabStop is off so that the box does not become an extra stop when someone moves through the page with the keyboard.

The box has a single line, while a condition may be composed over several. A value such as "ID > 100\r\nAND ID < 200" would display badly as it stands, so ZobrazFiltrSeznamu replaces the line breaks with spaces and the box shows ID > 100 AND ID < 200. Only the displayed copy is treated this way. The string assigned to CisXGrid.GridWhere remains the untouched GridWhere, line breaks included.

The question whether a restriction applies is now needed twice, once for the assignment and once for the bar. Two separately written comparisons could drift apart, and a bar that disagrees with the grid is worse than no bar. I therefore move the test into a small private property, JeSeznamOmezen, with the same two comparisons against null and the empty string, and let both places ask it.

The bar is brought up to date at the end of SetXGridDS, after NastavArgumenty has returned. If fetching the source or binding fails with an exception, the page does not announce a filter for a grid that was never bound. It also means that every later binding through this method refreshes the bar, including hiding it if GridWhere has been emptied in the meantime. Changing GridWhere without binding again leaves both the grid and the bar as they were, which is consistent.

Docking order needs care. WinForms lays out docked siblings starting from the back of the z-order, and a control added later goes behind the earlier ones. The bar is put on tabPageSeznam while the page is being constructed, whereas the grid arrives only with PridejXGrid in StartModul. If the grid fills the tab, as it probably does, it would claim the whole area first and the bar would cover its top rows. Calling SendToBack on the bar right after PridejXGrid makes the bar take its strip first and leaves the rest to the grid. How the grid is docked still has to be checked on the running page.

The same rule decides the order inside the bar. The text box is added first and the label second, so the label at the back takes its width on the left and the box fills what remains. The label sizes itself, so a different font does not cut the text off.

The new controls are set up inside InitializeComponent, beside the controls already configured there, but with literal values instead of the resources object. The neighbouring calls cast the result of GetObject straight to bool, and for a key that does not exist that cast would throw, so I do not copy the ShowHelp pattern for controls that have no resource entries. The consequence is that the label text is fixed in Czech. I chose wording without accented letters so that the encoding of the source file does not matter.

On stopping, StopModul runs the base stop and releases the module as it does today, and only then hides the bar and clears the text. Doing this last means that a problem in the notice can never stand between the base stop and the release. A page that is started again gets its bar set afresh when the grid is bound.

For callers the effect is narrow. The form frmCisTypyZatrideni creates this page with the parameterless constructor and keeps it in a public field, and both keep working because no public member changes. One limit remains: the bar reports only the page's GridWhere. A filter that the grid source carries by itself is not announced, because these lines only ever assign CisXGrid.GridWhere and never read it, and I do not want to rest the notice on an assumption about what it holds.

A test should pin down the binding with three values: null, the empty string and "ID > 100". In the first two the bar stays hidden and the source's filter is not assigned; in the third the source receives the exact string and the box shows it. A two-line condition should reach the source unchanged and appear joined by a space, and after StopModul the text should be empty. Such a test should show the list tab before it looks at Visible, since that property also reads false while a parent is hidden. For the same reason the code only ever sets Visible and never decides anything by reading it.

@@ -3,7 +3,8 @@
  * record editor on the data tab. StartModul first takes its codebook module from ModulASPESpravce,
  * runs the base start, fills the editor's table-name combos and then adds the grid. StopModul runs
  * the base stop before releasing that module. SetXGridDS binds the grid to the named grid source
- * from the module.
+ * from the module. When GridWhere restricts the list, a bar above the grid on the list tab says so
+ * and shows the condition. StopModul hides the bar again.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,11 +16,15 @@
 namespace AspeClient.modulCiselniky.pgs
 {
 	/// <summary>
-	/// Summary description for pgsCisTypyZatrideni.
+	/// Codebook page of the classification types. If the list is restricted by GridWhere,
+	/// the list tab announces it and shows the condition.
 	/// </summary>
 	public class pgsCisTypyZatrideni : pgsCisBs
 	{
 		private AspeClient.modulCiselniky.ucCis.ucCisTypyZatrideni ucCisTypyZatrideni1;
+		private System.Windows.Forms.Panel panelFiltrSeznamu;
+		private System.Windows.Forms.Label labelFiltrSeznamu;
+		private System.Windows.Forms.TextBox textBoxFiltrSeznamu;
 		private System.ComponentModel.IContainer components ;
 
 		public pgsCisTypyZatrideni() 
@@ -54,8 +59,13 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pgsCisTypyZatrideni));
 			this.ucCisTypyZatrideni1 = new AspeClient.modulCiselniky.ucCis.ucCisTypyZatrideni();
+			this.panelFiltrSeznamu = new System.Windows.Forms.Panel();
+			this.labelFiltrSeznamu = new System.Windows.Forms.Label();
+			this.textBoxFiltrSeznamu = new System.Windows.Forms.TextBox();
 			this.tabControl1.SuspendLayout();
 			this.tabPageUdaje.SuspendLayout();
+			this.tabPageSeznam.SuspendLayout();
+			this.panelFiltrSeznamu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -80,6 +90,7 @@
 			// 
 			// tabPageSeznam
 			// 
+			this.tabPageSeznam.Controls.Add(this.panelFiltrSeznamu);
 			this.helpProvider.SetShowHelp(this.tabPageSeznam, ((bool)(resources.GetObject("tabPageSeznam.ShowHelp"))));
 			this.toolTip.SetToolTipTitle(this.tabPageSeznam, resources.GetString("tabPageSeznam.ToolTipTitle"));
 			// 
@@ -102,6 +113,35 @@
 			this.ucCisTypyZatrideni1.ReadOnly = false;
 			this.helpProvider.SetShowHelp(this.ucCisTypyZatrideni1, ((bool)(resources.GetObject("ucCisTypyZatrideni1.ShowHelp"))));
 			this.toolTip.SetToolTipTitle(this.ucCisTypyZatrideni1, resources.GetString("ucCisTypyZatrideni1.ToolTipTitle"));
+			// 
+			// panelFiltrSeznamu
+			// 
+			this.panelFiltrSeznamu.BackColor = System.Drawing.SystemColors.Info;
+			this.panelFiltrSeznamu.Controls.Add(this.textBoxFiltrSeznamu);
+			this.panelFiltrSeznamu.Controls.Add(this.labelFiltrSeznamu);
+			this.panelFiltrSeznamu.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFiltrSeznamu.Name = "panelFiltrSeznamu";
+			this.panelFiltrSeznamu.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.panelFiltrSeznamu.Size = new System.Drawing.Size(400, 26);
+			this.panelFiltrSeznamu.Visible = false;
+			// 
+			// labelFiltrSeznamu
+			// 
+			this.labelFiltrSeznamu.AutoSize = true;
+			this.labelFiltrSeznamu.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelFiltrSeznamu.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelFiltrSeznamu.Name = "labelFiltrSeznamu";
+			this.labelFiltrSeznamu.Padding = new System.Windows.Forms.Padding(0, 3, 4, 0);
+			this.labelFiltrSeznamu.Text = "Seznam je omezen filtrem:";
+			// 
+			// textBoxFiltrSeznamu
+			// 
+			this.textBoxFiltrSeznamu.BackColor = System.Drawing.SystemColors.Info;
+			this.textBoxFiltrSeznamu.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBoxFiltrSeznamu.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.textBoxFiltrSeznamu.Name = "textBoxFiltrSeznamu";
+			this.textBoxFiltrSeznamu.ReadOnly = true;
+			this.textBoxFiltrSeznamu.TabStop = false;
 			// 
 			// pgsCisTypyZatrideni
 			// 
@@ -111,6 +151,9 @@
             this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
             this.tabControl1.ResumeLayout(false);
             this.tabPageUdaje.ResumeLayout(false);
+            this.panelFiltrSeznamu.ResumeLayout(false);
+            this.panelFiltrSeznamu.PerformLayout();
+            this.tabPageSeznam.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -130,6 +173,10 @@
 			ucCisTypyZatrideni1.NaplnCombaJmenyTabulek();
 
 			PridejXGrid();
+
+			// Docking starts from the back of the z-order. The grid is added after the bar, so the
+			// bar has to go behind it to get its strip above the grid instead of covering it.
+			panelFiltrSeznamu.SendToBack();
 		}
 
 		public override void StopModul() 
@@ -138,6 +185,41 @@
 
 			// uvolnime ModulCiselnik
 			ModulASPESpravce.UvolniModulCiselnikTypyZatrideni();
+
+			SkryjFiltrSeznamu();
+		}
+
+		#endregion
+
+		#region List filter bar
+
+		/// <summary>
+		/// True if GridWhere restricts the rows of the list.
+		/// </summary>
+		private bool JeSeznamOmezen
+		{
+			get { return GridWhere != null && GridWhere != ""; }
+		}
+
+		/// <summary>
+		/// Sets the bar above the list according to the current GridWhere.
+		/// </summary>
+		private void ZobrazFiltrSeznamu()
+		{
+			if (!JeSeznamOmezen)  {
+				SkryjFiltrSeznamu();
+				return;
+			}
+
+			// The text box has a single line, so a condition written over more lines is joined.
+			textBoxFiltrSeznamu.Text = GridWhere.Replace("\r\n", " ").Replace('\n', ' ');
+			panelFiltrSeznamu.Visible = true;
+		}
+
+		private void SkryjFiltrSeznamu()
+		{
+			panelFiltrSeznamu.Visible = false;
+			textBoxFiltrSeznamu.Text = "";
 		}
 
 		#endregion
@@ -148,11 +230,14 @@
 			CisXGrid = modulCiselnik.VratICisXGrid("CiselnikTypyZatrideniXGrid");
 			// A null or empty GridWhere leaves the grid source's own filter in place; any other
 			// value replaces it.
-			if (GridWhere != null && GridWhere != "")  {
+			if (JeSeznamOmezen)  {
 				CisXGrid.GridWhere = GridWhere;
 			}
 
 			xGrid.NastavArgumenty(CisXGrid, "CiselnikTypyZatrideniXGrid");
+
+			// only after the binding, so that the bar never announces a filter the grid did not get
+			ZobrazFiltrSeznamu();
 		}
 		#endregion
 	}
